The Android platform tests hook the touch panel's Up event, which hands over both the touch a finger began with and the touch it ended with, but the begin touch is thrown away. A platform that paired a lifted finger with another finger's start would go unnoticed. Cover this with two fingers down at once, keeping the touches the existing tests read as they are.

TestActivity subscribes to both Down and Up on Platform.TouchPanel. Down adds its touch to Touches, and Up receives a pair, begin and up, of which only up is stored. The comment above the handler says so openly: a tap adds exactly two entries. The begin argument is therefore named and never looked at, so nothing recorded by this activity can show whether it is right. That matters most with several fingers down, because the platform then has to match each release to the correct earlier press, and a mix-up there would probably break drags and gestures in a game.

The obvious shortcut is to add begin to Touches as well, but that turns a tap into three entries and shifts every later index. Tests that count or index Touches probably depend on the present layout, so I prefer a second list, Begins, filled in the same Up handler. Touches keeps receiving the same touches in the same order, and Begins gets one entry per Up, so its entries follow the order in which fingers are lifted. The comment needs to change too, since it currently says only the up touch is kept.

Take one finger pressed at (10, 20) and released at (12, 24). Under the present handler Touches holds (10, 20) and then (12, 24), and the begin touch is lost; if Up handed over a begin at some other place, the list would look exactly the same. With the new handler Touches is identical, and Begins holds one touch that should sit at (10, 20), so a wrong begin becomes visible.

One finger alone is a weak check, because there is only one press to pair with. The test should press a primary finger at (10, 20) and a second one at (50, 60), lift the second at (55, 66), then lift the primary at (12, 24). Touches should then have four entries and Begins two: (50, 60), not primary, followed by (10, 20), primary. Lifting the second finger first makes the expected begin order the reverse of the press order, so a platform that always hands back the first press fails, and so does one that hands them back in press order. Moving each finger between press and release matters as well, since otherwise a begin that merely copies the up touch would pass.

I compare locations and IsPrimary rather than object identity. Whether begin is the very object Down delivered or a copy is a detail that should not be fixed by a test, and I would have to check which it is. I am also relying on pointers being enabled by default, which still has to be confirmed; the count of four makes it plain if the second finger is ignored. The second finger's events need the pointer index shifted above the low byte of the action, so I build them with 1 << 8 combined with PointerDown or PointerUp.

@@ -37,6 +37,8 @@
         {
             public Game Game;
             public readonly List<Touch> Touches = new List<Touch>();
+            /// <summary>The begin touch of each Up, in the order the fingers were lifted.</summary>
+            public readonly List<Touch> Begins = new List<Touch>();
 
             public override void SetupOptions(AndroidInitOptions options) { }
 
@@ -44,9 +46,13 @@
             {
                 Game = new Game(Platform);
                 Platform.TouchPanel.Down += t => Touches.Add(t);
-                // Up passes both the begin and the up touch; only the up one is kept, so a tap
-                // adds exactly two entries.
-                Platform.TouchPanel.Up += (begin, up) => Touches.Add(up);
+                // Up passes both the begin and the up touch; the begin one goes to its own list, so
+                // a tap adds exactly two entries to Touches.
+                Platform.TouchPanel.Up += (begin, up) =>
+                {
+                    Begins.Add(begin);
+                    Touches.Add(up);
+                };
                 return Game;
             }
         }
@@ -193,6 +199,28 @@
         }
 
         [Fact]
+        public void Each_lifted_finger_comes_with_the_touch_it_began_with()
+        {
+            _activity.OnTouchEvent(new MotionEvent(MotionEventActions.Down, (0, 10f, 20f)));
+            _activity.OnTouchEvent(new MotionEvent((MotionEventActions)(1 << 8 | (int)MotionEventActions.PointerDown), (0, 10f, 20f), (1, 50f, 60f)));
+            // The second finger lifts first, so the begin touches come in the reverse of the order
+            // the fingers went down. Both fingers lift away from where they landed.
+            _activity.OnTouchEvent(new MotionEvent((MotionEventActions)(1 << 8 | (int)MotionEventActions.PointerUp), (0, 10f, 20f), (1, 55f, 66f)));
+            _activity.OnTouchEvent(new MotionEvent(MotionEventActions.Up, (0, 12f, 24f)));
+
+            Assert.Equal(4, _activity.Touches.Count);
+            Assert.Equal(2, _activity.Begins.Count);
+
+            Assert.Equal(new Point(50, 60), _activity.Begins[0].Location);
+            Assert.False(_activity.Begins[0].IsPrimary);
+            Assert.Equal(new Point(55, 66), _activity.Touches[2].Location);
+
+            Assert.Equal(new Point(10, 20), _activity.Begins[1].Location);
+            Assert.True(_activity.Begins[1].IsPrimary);
+            Assert.Equal(new Point(12, 24), _activity.Touches[3].Location);
+        }
+
+        [Fact]
         public void Typed_keys_reach_the_text_listener_only_while_the_soft_keyboard_is_up()
         {
             var edit = new TypedKeys();
